The camera component has a public `freezeX` checkbox, but nothing reads it. Ticking it in the inspector does nothing: the camera keeps following every sideways move of the car. On straight runs, designers want the camera to hold one lateral line while the car weaves, without having to fake that through offsets.

Make `freezeX` work. While it is on, the camera should keep the car's x from the moment the freeze started and ignore later sideways movement. Z tracking, the other offsets and shake should work as before. With the flag off, behaviour must not change.

Today LateUpdate places the camera at target.position.x + XOffset on x, target.position.y + YOffset on y, and target z plus ZOffset plus the smoothed curOffset on z, then adds shakeVector. The following and non-following branches build the same vector. Nothing in either branch looks at freezeX. The field is declared next to the offsets and is public, so it shows in the inspector as an option, but it has no effect. That is the gap: an advertised setting that silently does nothing.

The question is which x to freeze to. One option is basePosition.x, since GameManager sets basePosition from the car's start position. But basePosition is zero until SetBasePosition runs, and it says nothing about where the car is when someone ticks the box mid-run. I would rather capture the car's own x on the first LateUpdate in which freezeX is seen as true, and keep that value until the flag is cleared. Then ticking the box freezes the current line instead of snapping the camera sideways. Clearing and setting it again captures a fresh x. To do this I need a private frozenTargetX plus a private xFrozen flag that records whether the capture has happened.

I put the choice in one small helper that returns the x to use in place of target.position.x. When freezeX is false it clears xFrozen and returns the live x, so the flag-off path gives exactly today's value. When freezeX is true and nothing is captured yet, it stores target.position.x and marks it captured. Every later frame returns the stored value. Both LateUpdate branches call the helper, so the two stay identical, just as they are now. XOffset is still added on top, and shakeVector is still added to the whole vector. The shake therefore still jitters x while frozen, which is what an explosion should feel like.

SetCarToFollow needs one more line: it resets xFrozen. Without that, a second car handed to the camera would inherit the first car's frozen line even though it may start somewhere else. With the reset, the next LateUpdate captures the new car's x if freezeX is on.

The creatorTrigger line is not touched. Its x and y come from creatorOffset as world coordinates and its z from target.position.z, so freezing the camera's x has no bearing on it. curOffset keeps easing every frame as before, and the y and z parts of the camera position are unchanged.

Some values to check this. Say XOffset is 0, the car is at x = 2 when following starts, and it later drifts to x = 3.5. With freezeX off, the camera x is 2, then 3.5, under both the current code and the new code. With freezeX on from the start, the first LateUpdate captures 2 and the camera x stays at 2 while the car reaches 3.5, plus whatever shakeVector.x is that frame. If the designer unticks the box at that point, the camera x is 3.5 on the next frame. Ticking it again freezes at 3.5.

On edge cases: the helper reads target just as the existing branches already do, so it needs SetCarToFollow before the first LateUpdate, which the header comment already demands. After StopFollowing the component is disabled, so LateUpdate, and with it the helper, does not run. The freeze state just sits there until the camera follows again. I also update the header comment and put a comment on the field, so the freeze behaviour is written down where the offsets are described.

A test should pin down three things. With freezeX false, the camera position equals the old formula exactly. With freezeX true, a car that moves only in x leaves the camera x unchanged, while a move in z still moves the camera in z. Calling SetCarToFollow with a second car at a different x makes the camera adopt that car's x on the next frame rather than keeping the old frozen value.

@@ -1,6 +1,7 @@
 /*
  * Places the camera in LateUpdate, after targets have moved. Its position is the followed car plus
- * fixed offsets, a smoothed extra z offset and a decaying random shake. While following, it also
+ * fixed offsets, a smoothed extra z offset and a decaying random shake. With freezeX on, the car's
+ * x is replaced by the x it had when the freeze took effect. While following, it also
  * drags creatorTrigger along the car's z at fixed x and y. SetCarToFollow must be called before
  * the first LateUpdate, since both branches read target. StopFollowing disables the component, so
  * the camera stays where it last was.
@@ -18,7 +19,11 @@
     private float YOffset;
     private float ZOffset;
     private Vector3 creatorOffset;
+    // When set, the camera stops tracking the car sideways and keeps the car x captured on the
+    // first frame the flag is seen on; clearing and setting it again captures a fresh x.
     public bool freezeX;
+    private bool xFrozen;
+    private float frozenTargetX;
 
     private bool isFolowing;
 
@@ -55,6 +60,8 @@
     {
         Debug.Log("CameraFollow SetCarToFollow:" + car);
         target = car;
+        // A new car must capture its own x rather than inherit the previous car's frozen line.
+        xFrozen = false;
         isFolowing = true;
     }
 
@@ -110,6 +117,23 @@
         // Zeroing after the loop removes the last frame's jitter once the shake ends.
         shakeVector = Vector3.zero;
     }
+    private float CameraTargetX()
+    {
+        // With freezeX off this is the live car x. With it on, the car x is captured once and
+        // returned until the flag is cleared or a new car is set.
+        if (!freezeX)
+        {
+            xFrozen = false;
+            return target.position.x;
+        }
+        if (!xFrozen)
+        {
+            frozenTargetX = target.position.x;
+            xFrozen = true;
+        }
+        return frozenTargetX;
+    }
+
     private void LateUpdate()
     {
         // Eases curOffset toward carCenterOffset every frame at a rate set by dampFactor, even
@@ -117,14 +141,14 @@
         curOffset = Mathf.Lerp(curOffset, carCenterOffset, Time.deltaTime * dampFactor);
         if (isFolowing)
         {
-            currentCamera.position = new Vector3(target.position.x + XOffset, target.position.y + YOffset, ((target.position.z + ZOffset) + curOffset)) + shakeVector;
+            currentCamera.position = new Vector3(CameraTargetX() + XOffset, target.position.y + YOffset, ((target.position.z + ZOffset) + curOffset)) + shakeVector;
             // The trigger's x and y come straight from creatorOffset as world coordinates, while
             // its z tracks the car plus creatorOffset.z.
             creatorTrigger.position = new Vector3(creatorOffset.x, creatorOffset.y, target.position.z + creatorOffset.z);
         }
         else
         {
-            currentCamera.position = new Vector3(target.position.x + XOffset, target.position.y + YOffset, (target.position.z + ZOffset) + curOffset) + shakeVector;
+            currentCamera.position = new Vector3(CameraTargetX() + XOffset, target.position.y + YOffset, (target.position.z + ZOffset) + curOffset) + shakeVector;
         }
     }
 }
